Jumping feels unreliable. A jump only happens if Jump is pressed on the exact frame the CharacterController reports being grounded. Pressing it a moment after running off a ledge does nothing. Pressing it a few frames before touching down is also lost. Both feel like dropped input, especially on slopes and at ledge edges.

I'd like two things. First, a short grace period after leaving the ground during which Jump still works. Second, a Jump pressed shortly before landing should be kept and used on landing. Both windows should be adjustable per player in the inspector. Setting them to zero should give exactly today's behaviour.

Today the jump is decided in one condition inside Update: canMove, characterController.isGrounded and input.GetButtonDown(InputAction.Jump) must all be true on the same frame. isGrounded reflects the result of the previous Move call, and GetButtonDown is true for a single frame. So the press and the ground contact have to coincide exactly. A player who steps off an edge is airborne on the very next frame, and from then on Jump is ignored. A player who presses Jump while still falling onto a platform has that press thrown away, because isGrounded is false on that frame.

The fix is to track two times instead of two instantaneous facts. The first is how long ago the controller was last grounded. The second is how long ago Jump was pressed while movement was allowed. Both start at float.PositiveInfinity, meaning "never". The press timer grows by Time.deltaTime at the start of each Update and resets to 0 on a press, but only when canMove holds. A press made while movement is disabled therefore never gets buffered. The grounded timer is updated after Move, where isGrounded gets its fresh value: it is set to 0 when grounded and grows by Time.deltaTime otherwise.

The jump then fires when canMove holds, the press is no older than jumpBufferTime, and canJump holds. canJump is isGrounded, or the grounded timer being within coyoteTime while currentGravityForce is not positive. Two new public fields, coyoteTime and jumpBufferTime, both default to 0.1 seconds. They are marked [Min(0f)] with tooltips, in the same public-field style as movementDisabled.

I keep isGrounded as a separate branch of canJump instead of relying on the timer alone. That way a grounded player who is currently rising can still jump as before. Climbing probably does this, since it calls SetCurrentGravityForce with its own values. I also considered simply caching the last grounded state from the previous frame. That only widens the window by one frame and still loses early presses, so explicit timers are the cleaner answer.

Double jumps are the main risk. The coyote branch requires currentGravityForce <= 0f, so it cannot fire while rising from a jump. The same applies to the upward velocity Climbing sets for its wall jump. On top of that, a jump sets both timers to PositiveInfinity. The buffered press is consumed, and the grace window cannot be reused while the player falls back past the apex. Only one thing restarts the window: the grounded branch after Move seeing the ground again.

Now the zero settings. With jumpBufferTime at 0, the press timer is 0 only on the frame of the press. On every later frame it is at least one deltaTime, so the jump needs the press frame exactly, as today. With coyoteTime at 0, the grounded timer is 0 only when the last Move ended grounded. In that case isGrounded is true on the next frame anyway. Otherwise the timer is positive and the coyote branch fails. Together the zero settings reproduce the old condition.

Two examples at 60 frames per second, where deltaTime is about 0.0167, with the defaults. First, a player walks off a ledge, and the first airborne Move leaves the grounded timer at 0.0167. Jump is pressed three frames later, when the timer is about 0.05. That is within 0.1, and currentGravityForce is negative from gravity, so the player jumps. Under the current lines nothing happens. Second, a player presses Jump four frames before the landing Move. On the following frame isGrounded is true and the press timer is about 0.083, which is no more than 0.1, so the jump fires. Under the current lines the press is lost.

Several things stay as they are. The landing block still zeroes currentGravityForce and forwardsForce. IsGrounded, SetCurrentGravityForce and AddForwardsForce are unchanged, and movementDisabled keeps its meaning. So Climbing, GridPuzzleManager, the boar controller and the puzzle tests see nothing different. The class summary says Jump lifts the player while grounded, so it needs to mention the two grace windows.

A test should pin down three things. With both fields at 0, a press after leaving the ground does nothing. With the defaults, a press within coyoteTime of walking off does jump. A second press right after a coyote jump does not jump again. A buffered press should also be shown to fire on the frame after landing. Finally, a test should check that a press made while movementDisabled is set is never carried over once movement is enabled again.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Moves the player through its CharacterController each frame from input and the current
     /// OthliStatistics values: Vertical walks forward or back, Horizontal turns, Jump lifts it
-    /// while grounded, and gravity pulls the vertical speed down.
+    /// while grounded or just after walking off a ledge (coyoteTime), a Jump pressed shortly
+    /// before landing is kept until it can be used (jumpBufferTime), and gravity pulls the
+    /// vertical speed down.
     /// </summary>
     public class MovementBehaviour : MonoBehaviour
     {
         public bool movementDisabled;
+
+        [Tooltip("Seconds after leaving the ground during which Jump still works. 0 allows jumping only while grounded.")]
+        [Min(0f)]
+        public float coyoteTime = 0.1f;
+
+        [Tooltip("Seconds a Jump press is remembered until it can be used. 0 only accepts a press on a grounded frame.")]
+        [Min(0f)]
+        public float jumpBufferTime = 0.1f;
 
         private CharacterController characterController;
         private OthliStatistics statistics;
@@ -22,6 +32,12 @@
 
         // Forward push that lasts until the player lands.
         private float forwardsForce;
+
+        // Seconds since the controller last reported being grounded; infinite right after a jump.
+        private float timeSinceGrounded = float.PositiveInfinity;
+
+        // Seconds since Jump was pressed while movement was allowed; infinite once used.
+        private float timeSinceJumpPressed = float.PositiveInfinity;
 
         private void Start()
         {
@@ -42,9 +58,20 @@
             float speed = vertical > 0f ? statistics.runningSpeed.GetValue() : statistics.backwardsSpeed.GetValue();
             float gravity = statistics.gravity.GetValue();
 
-            if (canMove && characterController.isGrounded && input.GetButtonDown(InputAction.Jump))
+            timeSinceJumpPressed += Time.deltaTime;
+            if (canMove && input.GetButtonDown(InputAction.Jump))
+            {
+                timeSinceJumpPressed = 0f;
+            }
+
+            // Coyote time only counts while falling, so a rise from a jump or a climb cannot be extended.
+            bool canJump = characterController.isGrounded
+                || (timeSinceGrounded <= coyoteTime && currentGravityForce <= 0f);
+            if (canMove && canJump && timeSinceJumpPressed <= jumpBufferTime)
             {
                 currentGravityForce = Mathf.Sqrt(2f * statistics.jumpHeight.GetValue() * gravity);
+                timeSinceJumpPressed = float.PositiveInfinity;
+                timeSinceGrounded = float.PositiveInfinity;
             }
             currentGravityForce -= gravity * Time.deltaTime;
 
@@ -56,6 +83,15 @@
             {
                 currentGravityForce = 0f;
                 forwardsForce = 0f;
+            }
+
+            if (characterController.isGrounded)
+            {
+                timeSinceGrounded = 0f;
+            }
+            else
+            {
+                timeSinceGrounded += Time.deltaTime;
             }
         }
 
